Dragging on the canvas panel stops being useful at the edge of the visible range. Once the pointer leaves it, the drag is still passed on as a move, but the panel never scrolls, so anything further out can't be reached without letting go. We want the view to follow a primary-button drag past the edge, and to keep scrolling while the pointer is held still out there. It should stop on release, or as soon as another handler consumes the drag. Existing screens must not change, so make it opt-in through an `AutoscrollsWhileDragging` property that is off by default.

Today a drag that nobody has consumed does two things in `OnMouseDragged`: it goes through `OnMouseMove`, and then the container's cursor rects are reset. Nothing in that path touches the scroll position. The panel wraps the `NSClipView` that decides which part of the document is visible, so it is the natural place to make a drag carry the view along, and at present it simply doesn't.

AppKit already has the core operation. `Autoscroll` on a clip view takes a mouse event, scrolls in proportion to how far the event lies outside the view, and returns whether any scrolling took place. I prefer that to computing an offset from `SCMouseEventArgs`, because I would have to assume which coordinate space its position is in. The native event comes from `NSApplication.SharedApplication.CurrentEvent`, which during a real drag is the drag event itself. If it is missing or is not a left-button drag, I stop any scrolling and do nothing more, so a right or middle drag never moves the view.

One call per drag event is not enough. AppKit sends drag events when the pointer moves, so a user who pulls past the edge and holds still would see one small jump and then nothing. I therefore keep the last drag event and repeat the scroll from an `NSTimer` every 0.05 seconds. The location in that event is relative to the window, so it stays correct while the pointer rests, even though the document moves beneath it. The timer is added in the common run loop modes so that it also fires during event tracking.

The return value of `Autoscroll` decides how long the timer lives. False means either that the pointer is back inside the visible range or that the document has no more room in that direction, and in both cases there is nothing left to repeat. The timer is then invalidated and forgotten, and a later drag event that does scroll starts a fresh one. An ordinary drag inside the view never creates a timer at all.

Take a clip view 800 wide over a document 2000 wide, scrolled to x = 0, with the pointer dragged 30 points past the right edge and held there. Under the present lines the base handler gets its move, the cursor rects are reset, and the origin stays at 0 however long the user waits. With the property on, the first drag event scrolls a step and the timer adds up to twenty more per second, until the origin reaches 1200 and `Autoscroll` returns false. With the property off, the result is the same as now: one move, one cursor reset, origin 0.

Consumed drags need care. The comment in the mouse-up handler ties the consumed case to ink drawing, where scrolling the paper under the pen would be wrong. If a drag arrives with `Handled` already true, the panel stops any running scroll and returns, and as today neither `OnMouseMove` nor the cursor reset runs. So if a gesture begins unhandled, scrolls past the edge and is then taken over by another handler, the view stops moving at the first consumed drag event.

Release has the same trap. `OnMouseUp` leaves early when the event is consumed, after sending `CanvasMessage_MouseUp`, so a stop placed next to the base call would be skipped in exactly that case and the timer would carry on. I stop scrolling at the very top of the handler, ahead of the check. The message is still sent and the base handler still does not see a consumed release. `OnMouseDown` stops it at the top as well, so a release that never reached the panel cannot leak into the next gesture. In between, such a leftover scroll is bounded anyway, since it ends at the edge of the document.

Order inside the drag handler matters too. The event args were built before any scrolling, so I let `OnMouseMove` process them first and scroll afterwards; the other way round, the move would be handled against a view that had already shifted. The cursor reset stays last and so takes place after the scroll. I don't replay `OnMouseMove` from the timer, because the args would carry a stale position. The cost is that whatever the base handler tracks probably catches up only at the next real drag event, which I accept for now.

I make this a property on the panel, off by default, and do not switch it on for everyone. The document view that owns the root panel forwards its mouse events to a `GridPanel` directly, so it can set the property without the interface having to grow. Turning it on unconditionally would change how every existing drag feels, including ones where a fixed view is probably expected. Setting it back to false in the middle of a drag stops the scroll at once, so the setter does slightly more than store a value.

The description at the top of the file says that each mouse handler first checks `Handled`. That stops being true for press and release, which now end the scroll before checking, so I reword it and describe the new behaviour there. `NSTimer` and the run loop types live in `Foundation`, which needs importing.

Tests should pin down that with the property off the clip view's origin does not change for a drag outside the bounds. With it on, a left-button drag event outside the bounds should move the origin, and running the loop for a moment should move it further without new events. A consumed release should stop the movement and still send its message; a consumed drag should stop it as well. These need a real window and a current event, so a small hosted test is probably the realistic form, with a manual check for how the 0.05 second interval feels.

@@ -1,12 +1,14 @@
 /*
  * Wraps the NSClipView that shows the canvas as a transparent paper-layer panel, reading its size
- * from the clip view's document rectangle instead of storing it. Each mouse handler first checks
+ * from the clip view's document rectangle instead of storing it. Each mouse handler checks
  * Handled and leaves the event alone once an earlier handler has consumed it; otherwise the event
  * goes on to the PanelWrapper base. Drags are treated as moves and followed by a cursor-rect
  * reset. A consumed mouse-up becomes a CanvasMessage_MouseUp sent through the owner's message
- * center.
+ * center. With AutoscrollsWhileDragging set, an unconsumed drag past the visible edge scrolls the
+ * clip view until the pointer returns, the button changes state or the drag is consumed.
  */
 using AppKit;
+using Foundation;
 using ScanCanvas;
 using ScanCanvas.InputDevices;
 using ScanCanvas.Messages;
@@ -19,6 +21,27 @@
     /// </summary>
     public class GridPanel : PanelWrapper, IGridPanel
     {
+        // Seconds between scroll steps while the pointer rests outside the visible range.
+        private const double AutoscrollInterval = 0.05;
+
+        private bool _autoscrollsWhileDragging;
+        private NSTimer _autoscrollTimer;
+        private NSEvent _autoscrollEvent;
+
+        /// <summary>
+        /// Whether a left-button drag past the visible edge scrolls the canvas. Off by default.
+        /// </summary>
+        public bool AutoscrollsWhileDragging
+        {
+            get { return _autoscrollsWhileDragging; }
+            set
+            {
+                _autoscrollsWhileDragging = value;
+                if (!value)
+                    StopAutoscroll();
+            }
+        }
+
         /// <summary>
         /// 横方向のサイズ（TPU単位）
         /// </summary>
@@ -65,6 +88,9 @@
 
         public override void OnMouseDown(object sender, ScanCanvas.Structures.SCMouseEventArgs args)
         {
+            // A release that never arrived must not keep scrolling into the next gesture.
+            StopAutoscroll();
+
             // Events already marked handled are not passed to the base handler.
             if (args.Handled)
                 return;
@@ -73,6 +99,9 @@
         }
         public override void OnMouseUp(object sender, ScanCanvas.Structures.SCMouseEventArgs args)
         {
+            // Before the Handled check, because a consumed release ends the drag as well.
+            StopAutoscroll();
+
             if (args.Handled)
             {
                 // インク描画時にコントロールが描いた線を削除してもらう為、メッセージを送る
@@ -87,11 +116,17 @@
         public override void OnMouseDragged(object sender, ScanCanvas.Structures.SCMouseEventArgs args)
         {
             if (args.Handled)
+            {
+                StopAutoscroll();
                 return;
+            }
 
             // Goes through the virtual OnMouseMove, so a subclass override also runs for drags and
             // the Handled check is repeated there.
             OnMouseMove(sender, args);
+
+            // After the move, whose args were built for the position before scrolling.
+            UpdateAutoscroll();
 
             // カーソルを再描画するためにResetCursorRectsを呼び出す必要がある
             Container.ResetCursorRects();
@@ -105,5 +140,41 @@
 
             base.OnMouseMove(sender, args);
         }
+
+        private void UpdateAutoscroll()
+        {
+            if (!_autoscrollsWhileDragging)
+                return;
+
+            NSEvent current = NSApplication.SharedApplication.CurrentEvent;
+            if (current == null || current.Type != NSEventType.LeftMouseDragged
+                || !(Container as NSClipView).Autoscroll(current))
+            {
+                StopAutoscroll();
+                return;
+            }
+
+            // No drag events arrive while the pointer rests, so the timer repeats the last one.
+            _autoscrollEvent = current;
+            if (_autoscrollTimer == null)
+            {
+                _autoscrollTimer = NSTimer.CreateRepeatingTimer(AutoscrollInterval, OnAutoscrollTick);
+                NSRunLoop.Current.AddTimer(_autoscrollTimer, NSRunLoopMode.Common);
+            }
+        }
+
+        private void OnAutoscrollTick(NSTimer timer)
+        {
+            // False once the end of the document is reached.
+            if (!(Container as NSClipView).Autoscroll(_autoscrollEvent))
+                StopAutoscroll();
+        }
+
+        private void StopAutoscroll()
+        {
+            _autoscrollTimer?.Invalidate();
+            _autoscrollTimer = null;
+            _autoscrollEvent = null;
+        }
     }
 }
